The Timeline tests each pin down one point and no more. The waterfall size is checked only for two selected sessions, and CHARTALL only for one session at 640 wide. Nothing checks that CHARTALL charts sessions that are not selected. Nothing checks that the chart comes back once a cleared or oversized selection becomes valid again. A selection inside the session limit is never tried. Hover text is read for only two rows. The suite should cover these cases without weakening any existing check, so that regressions in row counting, redraw after a help message, or hover lookup are caught.

Each test builds a fresh viewer, loads the built add-in, and reads the tab back through `Find<T>` and `HoverRow`. The size check is written inline in `Selection_GivesAWaterfallOfOneRowPerSessionAcrossTheView`. The expected size is `new Size(Math.Max(oView.Width - 20, 400), 2 * 20 + 60)`, compared against both `pb.Size` and `pb.Image.Size`, plus a check that the help label is hidden. The two help-text tests repeat a different trio: label visible, label text equal, `pb.Image` null. Both patterns are fixed to one situation each. The selection test only ever uses two rows. The CHARTALL test only ever uses one session at width 640. That leaves the per-row arithmetic barely exercised.

The row arithmetic is where the add-in is most likely to go wrong. A chart that is always 100 high would pass the current selection test. A CHARTALL that ignores the session count would pass the current file test, because one session gives 80 and a hard-coded height would too. Running each of these over several counts is what actually pins the formula of 20 pixels per row plus 60.

I want the chart check and the help check to exist once, as private helpers, rather than being copied into every new case. `AssertChartShown(int iRows)` computes the same size the selection test computes today. That is the view width less 20 but at least 400, and `iRows * 20 + 60` high. It compares that size with both the picture box and its image, and asserts the label is hidden. It also asserts `pb.Image` is not null before reading its size, so a missing image fails with a clear message instead of a null reference. `AssertHelpShown(string sText)` does exactly what the two help tests do now. Rewriting those two tests onto it keeps every check they make; the only change is that `Find<Label>()` is called once instead of twice.

The selection test becomes a `Theory` over 1, 2 and 4 sessions. It alternates css and javascript sessions so the content mix from the current test stays. For two sessions the expected height is still 2 × 20 + 60 = 100, exactly as today. For one session it is 80 and for four it is 140. I keep the counts small on purpose. The default session limit comes from a preference whose default I do not want to depend on, and four is very probably far below it. The test keeps its name so any filter or report that refers to it still matches.

The CHARTALL test becomes a `Theory` over width and count. The cases are (640, 1), which is today's case and still expects 640 × 80, then (400, 3) expecting 400 × 120, and (1000, 2) expecting 1000 × 100. The action string is now built from the width parameter, and the sessions are added in a loop with distinct paths. I stay at 400 or above. The tab view clamps its own width at 400, but I do not know whether the action does the same for a smaller requested width, so I do not guess at that. The status-bar check, "Saved chart to " plus the file path, stays exactly as it is. I also adjust the comment so it describes the general rule and keeps the 640 × 80 example.

A separate CHARTALL case checks that the action charts every session, not only the selected ones. The current test already hints at this, because it adds a session without selecting it and still gets one row. I make it explicit. I select one session, add two more that are never selected, and expect a 640 × 120 image, which is three rows. If the action were ever switched to use the selection, this case would drop to 80 and fail.

For the cleared selection, the gap is what happens afterwards. The add-in swaps the picture for the help label. A bug that never swaps back would go unnoticed, because no test selects anything after the label appears. The new case selects one session and clears it, confirming the help text "Select one or more sessions...". It then sets `oS.ViewItem.Selected = true` again, pumps messages, and expects `AssertChartShown(1)`.

The limit test has the same blind spot, plus one more. With the limit at "2", three sessions give "Please select fewer than 2 Sessions...". But nothing shows that a selection inside the limit still draws a chart. A limit check that rejected everything would pass today. I add a case with the limit at 2 and one selected session, expecting a one-row chart. I deliberately avoid selecting exactly two. The help text says "fewer than 2", which could mean the boundary itself is rejected or accepted, and I do not want the suite to assert either reading. A second case selects three, confirms the help text, then deselects two of them. It expects the chart back with one row. Again I go down to one rather than two for the same boundary reason.

Both new limit tests set the preference before `LoadAddin`, as the existing one does. The comment there says the limit is set before the add-in loads. `Dispose` already clears "fiddler.timeline.SessionLimit", so none of these settings leak into other tests.

The hover test covers two rows with the sessions selected in reverse order. I add a three-row case that mixes orders further. The sessions are created as a, b, c and selected as c, a, b. Row 0 must be a, row 1 b and row 2 c. That shows the sort is by session id and not merely a reversal of the selection order. The content types also stretch the mime handling. "application/javascript; charset=utf-8" must come back as "application/javascript", and "IMAGE/GIF" must come back as "image/gif". That follows from the existing expectation that parameters are dropped and case is lowered.

The new hover case also moves the mouse back to row 0 at the end. That checks the status bar follows the pointer rather than keeping the last value. `HoverRow` computes y as 45 + 20 × row, so row 2 lands at y = 85, inside the third 20-pixel row. That is consistent with the rows the size checks count.

As an example of the difference, take the selection theory with one session in a view 900 wide. Today that situation is never tried. After the change it expects `new Size(880, 80)` on both the picture box and the image. For CHARTALL with (400, 3), today there is no such case. After the change the action receives `CHARTALL 400 "…png"` and the file must be 400 × 120.

The header comment lists what the tests check, so it must grow to mention the two helpers, the several sizes and counts, and the chart's return after a help message. Otherwise it becomes misleading. No names outside the file change, and no existing expectation is loosened. The original two-session size, the 640 × 80 file, both help texts and both hover strings are all still asserted.

@@ -2,9 +2,11 @@
  * Tests the Timeline add-in against a real viewer window, with a new window for each test.
  * LoadAddin loads the built add-in from the repository's output folder and opens its tab, and
  * MakeSession and Select add sessions and select them. The Find helpers and HoverRow read back the
- * chart picture, the help label and the status bar. The tests check the chart size, the file
- * written by the CHARTALL action, the help text for an empty or too large selection, and the row
- * order and hover text.
+ * chart picture, the help label and the status bar, and AssertChartShown and AssertHelpShown
+ * check which of the two the tab shows. The tests check the chart size for several selection
+ * sizes, the file written by the CHARTALL action for several widths and session counts, the help
+ * text for an empty or too large selection and the chart's return once the selection is valid
+ * again, and the row order and hover text.
  */
 using System;
 using System.Drawing;
@@ -102,34 +104,80 @@
             return sb.Panels[0].Text + "|" + sb.Panels[1].Text;
         }
 
-        [Fact]
-        public void Selection_GivesAWaterfallOfOneRowPerSessionAcrossTheView()
-        {
-            LoadAddin();
-            Select(MakeSession("/a.css", "text/css"), MakeSession("/b.js", "text/javascript"));
+        /// <summary>
+        /// Checks that the tab shows a chart of iRows rows: the view width less 20 but at least
+        /// 400 wide, 20 pixels per row plus 60 high (100 for two sessions), and no help label.
+        /// </summary>
+        private void AssertChartShown(int iRows)
+        {
             PictureBox pb = Find<PictureBox>();
             UserControl oView = Find<UserControl>();
-            // Expected size: the view width less 20 but at least 400 wide, and 20 pixels per row
-            // plus 60 high, which gives 100 for two sessions.
-            Size sz = new Size(Math.Max(oView.Width - 20, 400), 2 * 20 + 60);
+            Size sz = new Size(Math.Max(oView.Width - 20, 400), iRows * 20 + 60);
             Assert.Equal(sz, pb.Size);
+            Assert.NotNull(pb.Image);
             Assert.Equal(sz, pb.Image.Size);
             Assert.False(Find<Label>().Visible);
         }
 
-        [Fact]
-        public void ChartAll_WritesAPngOfTheRequestedWidth()
-        {
-            LoadAddin();
-            oViewer.addSession(MakeSession("/a.html", "text/html"));
+        /// <summary>Checks that the tab shows the help label with sText and no chart image.</summary>
+        private void AssertHelpShown(string sText)
+        {
+            Label lbl = Find<Label>();
+            Assert.True(lbl.Visible);
+            Assert.Equal(sText, lbl.Text);
+            Assert.Null(Find<PictureBox>().Image);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void Selection_GivesAWaterfallOfOneRowPerSessionAcrossTheView(int iCount)
+        {
+            LoadAddin();
+            // Alternating css and script sessions, so the row count alone decides the height.
+            Select(Enumerable.Range(0, iCount).Select(i => i % 2 == 0
+                ? MakeSession("/" + i + ".css", "text/css")
+                : MakeSession("/" + i + ".js", "text/javascript")).ToArray());
+            AssertChartShown(iCount);
+        }
+
+        [Theory]
+        [InlineData(640, 1)]
+        [InlineData(400, 3)]
+        [InlineData(1000, 2)]
+        public void ChartAll_WritesAPngOfTheRequestedWidth(int iWidth, int iCount)
+        {
+            LoadAddin();
+            for (int i = 0; i < iCount; i++) oViewer.addSession(MakeSession("/" + i + ".html", "text/html"));
             string sFile = Path.Combine(Path.GetTempPath(), "timeline-test-" + Guid.NewGuid() + ".png");
             try
             {
-                // The file path is quoted inside the action string; one session gives a 640 × 80
-                // image, that is 20 + 60 high.
+                // The file path is quoted inside the action string; the image is 20 pixels per
+                // session plus 60 high, so one session at 640 gives a 640 × 80 image.
+                Assert.True(((IHandleExecAction)oTimeline).OnExecAction("CHARTALL " + iWidth + " \"" + sFile + "\""));
+                using (Image img = Image.FromFile(sFile)) Assert.Equal(new Size(iWidth, iCount * 20 + 60), img.Size);
+                Assert.Equal("Saved chart to " + sFile, oViewer.sbpInfo.Text);
+            }
+            finally
+            {
+                File.Delete(sFile);
+            }
+        }
+
+        [Fact]
+        public void ChartAll_ChartsEverySessionAndNotOnlyTheSelection()
+        {
+            LoadAddin();
+            Select(MakeSession("/a.html", "text/html"));
+            oViewer.addSession(MakeSession("/b.css", "text/css"));
+            oViewer.addSession(MakeSession("/c.js", "text/javascript"));
+            string sFile = Path.Combine(Path.GetTempPath(), "timeline-test-" + Guid.NewGuid() + ".png");
+            try
+            {
+                // Only one of the three sessions is selected, yet all three rows are drawn.
                 Assert.True(((IHandleExecAction)oTimeline).OnExecAction("CHARTALL 640 \"" + sFile + "\""));
-                using (Image img = Image.FromFile(sFile)) Assert.Equal(new Size(640, 80), img.Size);
-                Assert.Equal("Saved chart to " + sFile, oViewer.sbpInfo.Text);
+                using (Image img = Image.FromFile(sFile)) Assert.Equal(new Size(640, 3 * 20 + 60), img.Size);
             }
             finally
             {
@@ -145,9 +193,21 @@
             Select(oS);
             oS.ViewItem.Selected = false;
             Application.DoEvents();
-            Assert.True(Find<Label>().Visible);
-            Assert.Equal("Select one or more sessions...", Find<Label>().Text);
-            Assert.Null(Find<PictureBox>().Image);
+            AssertHelpShown("Select one or more sessions...");
+        }
+
+        [Fact]
+        public void ReselectingAfterAClearedSelection_BringsTheChartBack()
+        {
+            LoadAddin();
+            Session oS = MakeSession("/a", "text/plain");
+            Select(oS);
+            oS.ViewItem.Selected = false;
+            Application.DoEvents();
+            AssertHelpShown("Select one or more sessions...");
+            oS.ViewItem.Selected = true;
+            Application.DoEvents();
+            AssertChartShown(1);
         }
 
         [Fact]
@@ -157,9 +217,32 @@
             FiddlerApplication.Prefs.SetStringPref("fiddler.timeline.SessionLimit", "2");
             LoadAddin();
             Select(MakeSession("/1", "text/plain"), MakeSession("/2", "text/plain"), MakeSession("/3", "text/plain"));
-            Assert.True(Find<Label>().Visible);
-            Assert.Equal("Please select fewer than 2 Sessions...", Find<Label>().Text);
-            Assert.Null(Find<PictureBox>().Image);
+            AssertHelpShown("Please select fewer than 2 Sessions...");
+        }
+
+        [Fact]
+        public void SessionsWithinTheLimit_StillGiveAChart()
+        {
+            FiddlerApplication.Prefs.SetStringPref("fiddler.timeline.SessionLimit", "2");
+            LoadAddin();
+            Select(MakeSession("/1", "text/plain"));
+            AssertChartShown(1);
+        }
+
+        [Fact]
+        public void DroppingBackWithinTheLimit_BringsTheChartBack()
+        {
+            FiddlerApplication.Prefs.SetStringPref("fiddler.timeline.SessionLimit", "2");
+            LoadAddin();
+            Session oS1 = MakeSession("/1", "text/plain");
+            Session oS2 = MakeSession("/2", "text/plain");
+            Session oS3 = MakeSession("/3", "text/plain");
+            Select(oS1, oS2, oS3);
+            AssertHelpShown("Please select fewer than 2 Sessions...");
+            oS2.ViewItem.Selected = false;
+            oS3.ViewItem.Selected = false;
+            Application.DoEvents();
+            AssertChartShown(1);
         }
 
         [Fact]
@@ -174,5 +257,21 @@
             Assert.Equal("[" + oFirst.id + "] http://127.0.0.1/first|text/html", HoverRow(0));
             Assert.Equal("[" + oSecond.id + "] http://127.0.0.1/second|image/png", HoverRow(1));
         }
+
+        [Fact]
+        public void Hover_FollowsTheRowUnderTheMouse_ForEachSelectedSession()
+        {
+            LoadAddin();
+            Session oA = MakeSession("/a.css", "text/css");
+            Session oB = MakeSession("/b.js", "application/javascript; charset=utf-8");
+            Session oC = MakeSession("/c.gif", "IMAGE/GIF");
+            // Selected in a mixed order; the rows still follow session ids, and moving back up
+            // to the first row shows its text again.
+            Select(oC, oA, oB);
+            Assert.Equal("[" + oA.id + "] http://127.0.0.1/a.css|text/css", HoverRow(0));
+            Assert.Equal("[" + oB.id + "] http://127.0.0.1/b.js|application/javascript", HoverRow(1));
+            Assert.Equal("[" + oC.id + "] http://127.0.0.1/c.gif|image/gif", HoverRow(2));
+            Assert.Equal("[" + oA.id + "] http://127.0.0.1/a.css|text/css", HoverRow(0));
+        }
     }
 }
